The spawner can fire a parallel, non-homing volley of 13 rockets and has a loop meant to repeat it, but nothing ever starts that loop. Runs only ever get homing rockets. I want a designer-tunable option that makes a started run also fire these volleys at a set interval. It should stay off by default so current runs and tests behave exactly as today.

Today Initialize only calls setIntervalNormalRocketsSpawn, which starts three homing loops at 3, 7 and 11 seconds. The file already has massiveNonHomingSpawn, which builds a line of 13 rockets with NormalBeh set to false and DelayedDetonate(2.3f). It also has setIntervalNonHomingSpawn_, which waits a given time and calls that volley forever. Both are private, and no line in the file starts the volley coroutine. The volley mechanic is finished but unreachable. That is the gap: the feature exists, but no switch turns it on.

The smallest fix is a serialized float, nonHomingVolleyInterval, next to the other tuning fields. When it is positive, Initialize starts setIntervalNonHomingSpawn_ with it. I prefer an inspector field over a public method or a new parameter on Initialize. GameStates calls Initialize() with no arguments, and that call must keep compiling and keep its meaning. A field that defaults to 0f does that, and a designer can still tune it per scene. I start the coroutine in Initialize rather than in setIntervalNormalRocketsSpawn. That keeps the homing loops' helper true to its name and puts the option check where a run begins.

Edge cases. A value of zero or below means disabled. The check is a strict greater-than, so 0 and negatives never start the loop. That matters because WaitForSeconds with zero would otherwise fire a 13-rocket volley every frame. Clear already calls StopAllCoroutines, so the volley loop stops with the homing loops. The volley rockets are parented to the spawner and added to rocketList, so Clear's walk over the children removes them too. Volleys do not touch rocketsCount, so the homing speed ramp is unchanged. Calling Initialize twice without Clear now stacks an extra volley loop as well as three homing loops. The doc comment on Initialize and the file header comment both describe the coroutine count, so both need to mention the optional fourth loop.

Examples. With the default 0, Initialize starts exactly the three homing loops, the same as now. The first rocket still appears at t = 3 s, so the existing tests, which wait for rocketList to fill and take rocketList[0], see the same homing rocket. With nonHomingVolleyInterval = 15, the first volley fires at t = 15 s and adds 13 entries to rocketList in one frame. At t = 21 s the 3 s and 7 s homing loops both fire, as before. The next volley comes at t = 30 s. With -1, nothing about the volleys happens.

A play-mode test should pin two things. With the interval left at 0, no rocket with NormalBeh false should appear in rocketList across several homing spawns. With a short positive interval, rocketList should grow by 13 at once, and after Clear it should be empty with no further volleys arriving.

@@ -2,8 +2,9 @@
  * Spawns rockets on a circle of radius 10 around the target, configures each one's RocketBehavior,
  * parents it to this object, records it in rocketList and has RocketRender rebuild its markers
  * after each change. Initialize starts three endless coroutines that each spawn one homing rocket
- * on their own interval. Clear stops them, destroys every child rocket and resets the homing
- * count. massiveNonHomingSpawn instead fires a parallel line of 13 rockets. The remaining public
+ * on their own interval, plus a fourth that fires non-homing volleys when nonHomingVolleyInterval
+ * is positive. Clear stops them, destroys every child rocket and resets the homing
+ * count. massiveNonHomingSpawn fires such a volley: a parallel line of 13 rockets. The remaining public
  * methods instantiate explosion, death-effect and dead-rocket prefabs, and look up the first
  * rocket whose screen position falls inside a rect.
  */
@@ -39,6 +40,12 @@
     /// </summary>
     private int rocketsCount = 0;
     private float spawnRadius = 10f;
+    /// <summary>
+    /// Seconds between non-homing volleys started by Initialize; zero or less disables them, which
+    /// is the default.
+    /// </summary>
+    [SerializeField]
+    private float nonHomingVolleyInterval = 0f;
 
 
     void Awake()
@@ -186,12 +193,17 @@
         rocketsCount = 0;
     }
     /// <summary>
-    /// Each call adds three more spawn loops, so Clear must come between calls to keep the rate
+    /// Each call adds three more homing spawn loops, plus one volley loop when
+    /// nonHomingVolleyInterval is positive, so Clear must come between calls to keep the rate
     /// unchanged.
     /// </summary>
     public void Initialize()
     {
         setIntervalNormalRocketsSpawn();
+        if (nonHomingVolleyInterval > 0f)
+        {
+            StartCoroutine(setIntervalNonHomingSpawn_(nonHomingVolleyInterval));
+        }
         rocketsCount = 0;
     }
 
